The test that loads a save into a new scene puts only the draw distance back to its starting value before the load. The student count, the character unlock and the trophy keep their played values in the running managers. A load that restores none of them could therefore still pass. These values should be forgotten before loading, while the save is shown to still hold them, so the test proves real restoring.

The load test plays and saves, keeps the old body, sets SystemManager.DisplayDistance to 140f with the remark that this is how things are when the app starts again, and then raises LoadFlag and loads "Game". That one assignment is the whole simulation of a restart. The comment above PlayAndSave says it also makes an unlock and earns a trophy, and the student count is a setting of the same kind. All three are reached through a static Instance, and nothing between the save and the second load touches them.

That is a hole in the test's logic. LoadFlag itself is set on LoadGameManager.Instance before the scene loads and has to be read afterwards, so at least one manager's state probably crosses a scene load. If StudentManager, SaveGameManager or TrophyManager does the same, checks after the load would find the played values whether or not the slot was read. Whether each one really survives still has to be checked, but the test should not depend on the answer.

I gather the restart into one helper, ForgetProgress, next to ResetStatics. It puts the distance back to 140f as now, sets the student count to Many, and clears unlock index 2 and trophy 0. I don't want this in ResetStatics, because that runs from the constructor, where the managers may not exist yet. Loading a fresh scene in between is another option, but it would only help if the scene rebuilds the managers, which is exactly the doubtful point.

Clearing live objects brings its own risk: if the stored data shared the array or the trophy object with the managers, wiping one would wipe the other, and a later failure would wrongly point at loading. So the helper reads NumberOfStudents_Slot0, Unlock_Chara_Slot0 and trophys_Slot0 after the wipe and expects Few, true at index 2 and a cleared trophy at index 0. It also asks MissionCheck for Event_Ga and expects false, which pins that the trophy cleared here is the one behind that ID; I infer this pairing, and the assertion will settle it.

Take the unlock. Under the present lines Unlock_Chara[2] is still true on the live manager when LoadFlag goes up, so a load that skips the slot leaves true behind on a surviving manager. Under the new lines it is false at that moment while the slot holds true, so only reading the slot can bring true back. The student count behaves likewise: the live value becomes Many while the slot holds Few. The distance is 140 in both versions. The call has to sit after PlayAndSave, so the write has landed, and before LoadScene, so the wipe cannot hit restored values. The rest of the test can stay as it is, since the load is expected to bring back the same values.

@@ -40,6 +40,26 @@
         SystemInfo.deviceModel = "PC";
         SystemInfo.systemMemorySize = 8192;
         SystemManager.DisplayDistance = 140f;
+    }
+
+    /// <summary>
+    /// Puts back what the managers hold in memory, as when the app starts again, so that only the
+    /// save can bring the played values back. Call it after saving and before the next scene load.
+    /// </summary>
+    static void ForgetProgress()
+    {
+        SystemManager.DisplayDistance = 140f;
+        StudentManager.Instance.NumberOfStudents = StudentManager.HowMany.Many;
+        SaveGameManager.Instance.Unlock_Chara[2] = false;
+        TrophyManager.Instance.trophys[0].Clear = false;
+        // Trophy 0 is the one that this ID asks for.
+        Assert.False(TrophyManager.Instance.MissionCheck(Trophy.ID.Event_Ga));
+
+        // The save is a copy: forgetting the live values must leave the written ones alone, or a
+        // failure after the load would wrongly point at the loading.
+        Assert.Equal(StudentManager.HowMany.Few, ES3.Load<StudentManager.HowMany>("NumberOfStudents_Slot0"));
+        Assert.True(ES3.Load<bool[]>("Unlock_Chara_Slot0")[2]);
+        Assert.True(ES3.Load<Trophy[]>("trophys_Slot0")[0].Clear);
     }
 
     // Plays a little (money, strength, an item, a pistol with ammo, the settings buttons and toggles,
@@ -132,7 +152,9 @@
     {
         SaveScene s = PlayAndSave();
         GameObject oldBoy = s.Charas[0];
-        SystemManager.DisplayDistance = 140f;   // as when the app starts again
+        // Without this, a manager that outlives the scene could pass its played values on, and the
+        // checks below would hold even if the load restored nothing.
+        ForgetProgress();
         // Tells the next scene load to restore slot data instead of starting fresh.
         LoadGameManager.Instance.LoadFlag = true;
         SceneManager.LoadScene("Game");
